The clustered icon pin events on the Windows Forms feature layer collection always subscribe a handler again when it is added a second time. A form or control that re-attaches its handlers, for example after being re-shown or re-bound, then gets each cluster click or pin mouse-over delivered twice. It also needs a matching number of removals before it stops listening. I would like an opt-in setting on the collection that makes these five events ignore a handler that is already subscribed. The current behaviour stays the default so existing callers see no difference.

Today each of the five events keeps its subscribers in a private delegate field. The add accessor reads the field, builds Delegate.Combine(previous, value), and tries to store it with Interlocked.CompareExchange. It retries until the value it swapped against is still the value it read. Delegate.Combine appends unconditionally. The comment on the click event says so: adding the same handler twice subscribes it twice. The remove comment matches it, because Delegate.Remove drops only the last occurrence, so a twice-added handler needs two removals.

For a map control this is an easy trap. Cluster clicks and pin mouse-over or mouse-leave are typically wired up from UI code that can run more than once. A subscriber that attaches in a load or bind step without detaching first ends up with its handler in the invocation list several times. Every raise then calls it several times. The accessors themselves are sound. What is missing is a way to say "subscribe at most once".

I want this to be an option and not a change of default. Callers may rely on double subscription on purpose, and the existing comments document it. So I am adding a public bool property, IgnoreDuplicateClusterableIconPinHandlers, which defaults to false. It is backed by a volatile field, because the accessors are explicitly meant to run from several threads. A plain field could let one thread keep a stale value after another has set it.

The check has to live inside the compare-and-swap loop, not before it. If I first tested "is value already in the list" and only then entered the loop, another thread could add the same handler between my test and my swap, and both adds would go through. I am replacing the single Delegate.Combine call in each add accessor with a call to a private helper, CombineClusterableIconPinHandler(previous, value). It runs on every pass, against the snapshot that pass is about to swap against. If the exchange fails, the next pass re-reads the field and repeats the check against the new list. That keeps the dedupe exactly as atomic as the swap.

The helper takes Delegate and returns Delegate, so one method serves all three argument types. Each call site casts the result back to its own EventHandler type, just as the Delegate.Combine call did before. When the option is off or value is null, the helper returns Delegate.Combine(previous, value), so the default path is unchanged. Combine with a null value still returns previous, as before.

When the option is on, the helper walks value.GetInvocationList(). For each entry it checks whether an equal delegate is already in the list being built, and only appends entries that are not. Array.IndexOf uses Delegate equality, which compares target and method, the same notion Delegate.Remove uses. That keeps add and remove consistent. Checking against the list being built also handles a multicast value such as h+h or h+g. Entries already subscribed, or repeated within value itself, are dropped and the rest are appended in their original order. Starting from a null previous works naturally: the first entry goes in and later duplicates are found.

I considered scanning for duplicates when the event is raised instead. That would touch code in other parts of the class, and it would hide the problem only at raise time while the list kept growing. I also considered an add-time check that silently removes and re-adds the handler. That changes the handler's position in the invocation order, and so it changes observable call order for existing subscribers. Skipping the add leaves the list exactly as it was.

When every entry of value is already present, the helper returns previous itself. CompareExchange then writes previous over previous and returns it, the loop ends, and the field is unchanged. This is the same shape the remove accessor already relies on when removing an unsubscribed handler, so nothing new is needed in the loop condition.

Here is a worked example for the cluster click event. Handler h is added twice and the event is raised once. Under the present lines the field becomes h after the first add and h+h after the second, the raise calls h twice, and one removal leaves h still subscribed. With the option set to true, the second add calls the helper with previous = h and value = h. It finds h in the list, returns h unchanged, and the field stays h. The raise calls h once and one removal leaves the field null. With the option at its default of false, the outcome is h+h, the same as today.

A second example shows the retry path. Thread one reads A and wants to add B. Meanwhile thread two, also adding B with the option on, stores A+B. Thread one's exchange fails and returns A+B. On the next pass the helper sees B already present and returns A+B, which is swapped in unchanged. Under the present lines the same race ends at A+B+B.

Some edge cases stay as they are. Turning the option on does not clean up lists that already contain duplicates. It only governs adds from then on, and existing duplicates still need one removal each. Lambdas that capture a fresh closure on every subscribe are distinct delegates, so they are not deduplicated. Only the same method on the same target is treated as a duplicate. The remove accessors are untouched, and their comment about twice-added handlers needing two removals stays accurate, since duplicates can still be created with the option off.

Beyond the helper, the property and the five add call sites, I have to mend the click add comment, which currently states flatly that a repeated add subscribes twice. I also extend the header comment to mention the option. The summaries on the cluster mouse-over and mouse-leave events say they use the same swap loop, which is still true. No public event name, signature or argument type changes, so the constructors and the callbacks that reach into the collection compile and behave as before.

A test should pin down that, with the option off, adding a handler twice gives two invocations per raise and needs two removals. With it on, adding twice gives one invocation and one removal empties the list. A multicast value containing an already-subscribed handler should append only the new part. Each of the five events should be covered so that no call site is left on plain Delegate.Combine. A concurrent test, with many threads adding the same handler while the option is on, should end with exactly one entry in the invocation list.

@@ -4,7 +4,8 @@
  * its own delegate field. Its add and remove accessors replace that field with an atomic
  * compare-and-swap retry loop instead of taking a lock, so handlers can be attached and detached
  * from several threads at once without losing an update. The accessors only change subscriber
- * lists and never invoke a handler.
+ * lists and never invoke a handler. When IgnoreDuplicateClusterableIconPinHandlers is set, an add
+ * skips any handler that is already subscribed to that event; by default duplicates are kept.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms;
 
@@ -13,6 +14,41 @@
 namespace Calvobex.GoogleMap.FeatureLayers.Collections.WindowsForms
 {
     public sealed partial class FeatureLayerCollection : LayerCollection {
+        /// <summary>
+        /// When true, adding a handler to any of the five ClusterableIconPin events is skipped if an
+        /// equal handler (same target and method) is already subscribed to that event. The default is
+        /// false, which keeps the usual behaviour of subscribing a repeated handler again. Changing
+        /// this value affects later adds only; it does not remove duplicates already subscribed.
+        /// </summary>
+        public bool IgnoreDuplicateClusterableIconPinHandlers {
+            get { return this.ignoreDuplicateClusterableIconPinHandlers; }
+            set { this.ignoreDuplicateClusterableIconPinHandlers = value; }
+        }
+
+        // Volatile because the add accessors read it from whatever thread subscribes.
+        private volatile bool ignoreDuplicateClusterableIconPinHandlers;
+
+        /// <summary>
+        /// Builds the delegate an add accessor tries to swap in. It runs on every pass of the swap loop
+        /// against that pass's snapshot, so the duplicate check is as atomic as the exchange itself.
+        /// </summary>
+        private Delegate CombineClusterableIconPinHandler(Delegate previous, Delegate value) {
+            if (!this.ignoreDuplicateClusterableIconPinHandlers || value == null) {
+                return Delegate.Combine(previous, value);
+            }
+            Delegate combined = previous;
+            foreach (Delegate candidate in value.GetInvocationList()) {
+                // Delegate equality compares target and method, the same test Delegate.Remove uses.
+                if (combined != null && Array.IndexOf(combined.GetInvocationList(), candidate) >= 0) {
+                    continue;
+                }
+                combined = Delegate.Combine(combined, candidate);
+            }
+            // If every entry was already present this is previous itself, and the exchange rewrites
+            // the field unchanged.
+            return combined;
+        }
+
         /// <summary>
         /// ClusterableIconPin Events
         /// </summary>
@@ -27,10 +63,11 @@
                     // CompareExchange stores the combined delegate only if the field still equals
                     // previous, and it returns what the field held. For example, this thread reads A
                     // and builds A+B, but another thread has meanwhile stored A+C. The exchange
-                    // returns A+C, writes nothing, and the next pass builds A+C+B. Adding the same
-                    // handler twice subscribes it twice, and adding null leaves the list
-                    // unchanged.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinClusterMouseClickHandler, (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine(previous, value), previous);
+                    // returns A+C, writes nothing, and the next pass builds A+C+B. By default adding
+                    // the same handler twice subscribes it twice; with
+                    // IgnoreDuplicateClusterableIconPinHandlers set, the second add is skipped, checked
+                    // against the list each pass re-reads. Adding null leaves the list unchanged.
+                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinClusterMouseClickHandler, (EventHandler<FeatureClusterMouseClickEventArgs>)this.CombineClusterableIconPinHandler(previous, value), previous);
                 } while (!object.ReferenceEquals(handler, previous));
             }
             remove {
@@ -56,7 +93,7 @@
                 EventHandler<FeatureClusterMouseEventArgs> previous;
                 do {
                     previous = handler;
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinClusterMouseOverHandler, (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value), previous);
+                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinClusterMouseOverHandler, (EventHandler<FeatureClusterMouseEventArgs>)this.CombineClusterableIconPinHandler(previous, value), previous);
                 } while (!object.ReferenceEquals(handler, previous));
             }
             remove {
@@ -78,7 +115,7 @@
                 EventHandler<FeatureClusterMouseEventArgs> previous;
                 do {
                     previous = handler;
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinClusterMouseLeaveHandler, (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value), previous);
+                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinClusterMouseLeaveHandler, (EventHandler<FeatureClusterMouseEventArgs>)this.CombineClusterableIconPinHandler(previous, value), previous);
                 } while (!object.ReferenceEquals(handler, previous));
             }
             remove {
@@ -100,7 +137,7 @@
                 EventHandler<FeatureMouseEventArgs> previous;
                 do {
                     previous = handler;
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinMouseOverHandler, (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value), previous);
+                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinMouseOverHandler, (EventHandler<FeatureMouseEventArgs>)this.CombineClusterableIconPinHandler(previous, value), previous);
                 } while (!object.ReferenceEquals(handler, previous));
             }
             remove {
@@ -122,7 +159,7 @@
                 EventHandler<FeatureMouseEventArgs> previous;
                 do {
                     previous = handler;
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinMouseLeaveHandler, (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value), previous);
+                    handler = System.Threading.Interlocked.CompareExchange(ref this.clusterableIconPinMouseLeaveHandler, (EventHandler<FeatureMouseEventArgs>)this.CombineClusterableIconPinHandler(previous, value), previous);
                 } while (!object.ReferenceEquals(handler, previous));
             }
             remove {
